Skill data that a battle object cannot use is handled badly. A "KM" move string with a missing or unreadable number throws a bare exception out of SetAddForce. A hit lacking one of its attack stats throws KeyNotFoundException out of OnHit. EquipSkill given an unknown type counts down and hits nobody, silently. Each case should log a warning that names the object and the offending value. The skill should carry on: no push for the bad move string, and a neutral value for the missing stat. Valid data must behave as it does today.

Three entry points here take values that come from skill configuration, and each treats an unusable value differently. SetAddForce and OnHit let a generic runtime exception escape, while EquipSkill says nothing at all. None of them tells whoever maintains the data which object or which value is wrong, and that is the actual need: a wrong table entry should be findable from the console.

SetAddForce is the clearest case. For a string containing "KM" it splits on the semicolon, takes the second piece and passes it to Convert.ToInt16. With "KM" alone there is no second piece, so the index throws IndexOutOfRangeException. With "KM;fast" the conversion throws FormatException, and with "KM;40000" it throws OverflowException, because 40000 is beyond the Int16 maximum of 32767. None of those messages carries the move string. The equip skill code passes the AIObject_Move column straight to this method and also starts EquipSkill on the same object, probably just afterwards, so one bad cell most likely stops the whole skill from starting.

For that method I check the number of pieces and use short.TryParse. Parsing keeps the Int16 range and the integer format that Convert.ToInt16 accepts for a string, so "KM;300" still pushes by vForward times 300. "KM;40000" now produces a warning quoting the whole string and the accepted range, and no force is applied. I could clamp 40000 to 32767 or widen the type to int, but either would quietly invent a push strength that nobody has tuned, so reporting it and leaving the object unpushed is the more honest result.

A string that contains neither "Power" nor "KM" stays silent. The comment on the method already describes that as doing nothing, and the move column probably holds such values for objects that are meant to stand still. Warning there would bury the useful messages, so I leave it alone and only mend the part of the comment that says Convert throws.

OnHit reads six stats by direct indexing: AddATK, ATKBonus, DEFReduce, ATK, PercentageATK and Crit. Callers fill these through separate setters, one stat at a time, so nothing forces a complete set, and a forgotten setter only shows up when a hit lands on a target of this kind. The resulting KeyNotFoundException identifies neither attacker nor target, and in older runtimes not even the key. Hits are probably delivered from coroutines in most cases, where an exception would also end the rest of the pass; that part still has to be checked.

The obvious shortcut is GetBattleAttr, which already returns 0 for a missing key. It does not fit for two reasons. It reads the object's own dictionary, while OnHit receives the attacker's dictionary as a parameter of the same name. And 0 is the wrong substitute for ATKBonus, which is a percentage divided by 100: zero would wipe out the attack value entirely. So a small private reader, ReadHitAttr, takes the dictionary, the stat name, the neutral value and the killer. Neutral is 100 for ATKBonus and 0 for the other five.

Take a hit with ATK 100, ATKBonus 150, AddATK 10, DEFReduce 25 and PercentageATK 5 but no Crit, on a target with AIObjectDEF 40 and a maximum of 1000 HP. Today the first five reads succeed and the Crit read throws, so no damage is ever worked out. With the reader, damage starts at 150, percentDamage is 50, crit is 0 and defense is 30, and one warning names Crit. If ATKBonus is the missing one instead, atkBonus becomes 1 and damage starts at 100. When all six stats are present, every value is the same as now and nothing is logged.

The killer may be null or already destroyed by the time a hit arrives, so the reader falls back to "unknown" for its name instead of failing while building the warning. The message repeats for every incomplete hit. I accept that, since it points at a missing setter call that ought to be fixed, and remembering which warnings have been given would add state for little gain. The comment on GetBattleAttr contrasts it with OnHit throwing, so that sentence has to change too.

EquipSkill acts only on types 5, 6 and 7. Any other value runs the countdown and then falls through every branch, which looks just like a skill that found no targets. A warning with the type makes the two distinguishable, and it still hits nobody. I keep it a warning and not an exception because some table rows may use other values on purpose, which is worth checking against the data.

Tests should pin "KM;300" pushing without a warning, and "KM", "KM;fast" and "KM;40000" each giving one warning, no exception and no force. For OnHit, a dictionary missing each stat in turn should give one warning naming that stat, with ATKBonus treated as 100, and a complete dictionary should log nothing. EquipSkill with type 4 or 8 should warn, while 5, 6 and 7 should not.

@@ -435,7 +435,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for missing keys, whereas OnHit's direct indexing throws KeyNotFoundException.
+	/// Returns 0 for missing keys without a warning, whereas OnHit reports them through ReadHitAttr
+	/// and takes a neutral value.
 	/// </summary>
 	public int GetBattleAttr(string attr)
 	{
@@ -511,8 +512,8 @@
 
 	/// <summary>
 	/// "Power" turns on the per-frame force; a string containing "KM" applies a single push now,
-	/// e.g. "KM;300" adds vForward*300, and its second field must parse as Int16 or Convert throws;
-	/// any other string does nothing.
+	/// e.g. "KM;300" adds vForward*300; if its second field is missing or does not parse as Int16,
+	/// the string is reported and no push is applied; any other string does nothing.
 	/// </summary>
 	public void SetAddForce(string Type)
 	{
@@ -522,7 +523,15 @@
 		}
 		else if (Type.IndexOf("KM") != -1)
 		{
-			int force = Convert.ToInt16(Type.Split(';')[1]);
+			string[] fields = Type.Split(';');
+			short force;
+			if (fields.Length < 2 || !short.TryParse(fields[1], out force))
+			{
+				Debug.LogWarning("Battle.SetAddForce: " + gameObject.name + " has move string \"" + Type
+					+ "\", expected \"KM;<number>\" with a whole number from " + short.MinValue
+					+ " to " + short.MaxValue + "; no push applied", gameObject);
+				return;
+			}
 			gameObject.rigidbody.AddForce(vForward * (float)force);
 		}
 	}
@@ -759,7 +768,12 @@
 			}
 		}
 		// Type 5 hits killable NPCs in range; 6 hits every avatar whatever the distance; 7 does
-		// both; other types do nothing after the countdown. No branch recovers the object.
+		// both; any other type is reported and hits nobody. No branch recovers the object.
+		if (Type < 5 || Type > 7)
+		{
+			Debug.LogWarning("Battle.EquipSkill: " + gameObject.name + " has unknown type " + Type
+				+ ", expected 5, 6 or 7; nobody is hit", gameObject);
+		}
 		if (Type == 5)
 		{
 			foreach (KeyValuePair<int, GameObject> entity in EntityManager.Instance.npcEntityContainer)
@@ -994,12 +1008,13 @@
 		{
 			return;
 		}
-		int addATK = BattleAttr["AddATK"];
-		float atkBonus = (float)BattleAttr["ATKBonus"] / 100f;
-		int defReduce = BattleAttr["DEFReduce"];
-		int damage = (int)((float)BattleAttr["ATK"] * atkBonus);
-		int percentDamage = BattleAttr["PercentageATK"] * mMaxBloodValue / 100;
-		int crit = BattleAttr["Crit"];
+		// ATKBonus is a percentage, so its neutral value is 100; the other stats are neutral at 0.
+		int addATK = ReadHitAttr(BattleAttr, "AddATK", 0, killer);
+		float atkBonus = (float)ReadHitAttr(BattleAttr, "ATKBonus", 100, killer) / 100f;
+		int defReduce = ReadHitAttr(BattleAttr, "DEFReduce", 0, killer);
+		int damage = (int)((float)ReadHitAttr(BattleAttr, "ATK", 0, killer) * atkBonus);
+		int percentDamage = ReadHitAttr(BattleAttr, "PercentageATK", 0, killer) * mMaxBloodValue / 100;
+		int crit = ReadHitAttr(BattleAttr, "Crit", 0, killer);
 		int defense = AIObjectDEF - AIObjectDEF * defReduce / 100;
 		float weaken = attackWeaken;
 		// Unity's integer Range excludes its maximum, so the crit roll is 1 to 99, the bonus roll
@@ -1051,6 +1066,23 @@
 	}
 
 	/// <summary>
+	/// Reads one stat of an incoming hit; a stat the attacker never set is reported and replaced by
+	/// the neutral value, so the hit still lands.
+	/// </summary>
+	private int ReadHitAttr(Dictionary<string, int> hitAttr, string attr, int neutral, GameObject killer)
+	{
+		int value;
+		if (hitAttr.TryGetValue(attr, out value))
+		{
+			return value;
+		}
+		string killerName = killer != null ? killer.name : "unknown";
+		Debug.LogWarning("Battle.OnHit: hit on " + gameObject.name + " (id " + id + ") by " + killerName
+			+ " has no " + attr + " stat; using " + neutral, gameObject);
+		return neutral;
+	}
+
+	/// <summary>
 	/// The isRecycle guard stops collision, cast-cap and lifetime paths from handing the object
 	/// back twice.
 	/// </summary>
